Two of the account form checks let a half-finished save pass. Renaming a payment method is verified only on its fees account, so its own account could keep the old name. The refused balance change is said to change nothing, yet only balances are compared, so a rename or a stray adjustment written before the refusal would go unnoticed. Both cases should fail when a save is partial.

Both weak spots concern a save that gets only part of its work done. After the payment method is renamed to "Débito", the only account read back is the one behind `FeesAccountId`. The method's own account was confirmed as "Tarjeta" with 300 before the rename and is never looked at again. In the refusal case the comment promises that the save changes nothing, but the form is given only a new `DesiredBalance`, and the asserts look only at the exception and its message, at the account's balance and at the value left in the form.

Take a rename that reaches the fees account but leaves the method's own account at ("Tarjeta", 300). Under the present lines the fees assert sees "Débito" and -300 and is satisfied. With an `AssertAccount` on `method.AccountId` expecting "Débito" and 300, the same fault fails on the name, and because the helper compares type, name and balance together, a shifted balance would show there too. The comment above the rename speaks only of the fees account, so it has to cover both.

For the refusal, suppose the form writes the register's name first and then throws over the stale balance. Today that cannot surface: the balance is still 150, the form shows 150, and no name was altered to give it away. I put "Caja B" into the form together with the 500, so there is something besides the balance to lose track of. Afterwards the stored register must still be called "Caja 2", and so must its cash account, at 150. With the fault described, the register assert reads "Caja B" and fails.

I also want to know that no adjustment transaction stays behind, since a balance of 150 does not by itself prove that none was recorded. A fixed number would be awkward here, because it would depend on how many adjustments the setup itself writes, and that is not what this case is about. Counting just before the save and again after the refusal avoids the assumption. I considered a second test for the rename under refusal, but it would repeat the same setup to reach the same exception; one attempted save carrying both changes states the rule better. The existing message, `GetCurrentBalance` and `DesiredBalance` checks stay as they are.

I read the register back through `CashRegister.Find` instead of trusting the `register` object, since the form may well work on that same instance and hold the unsaved name. I do not assert what `form.Name` holds after the refusal, because nothing here says whether the typed name should be kept. The form presumably saves everything in one database transaction; if it does not, the new asserts will fail, and that would be a real defect in the form to mend there, not a reason to loosen the test. Both cases run per engine, so this still has to be checked on each of them.

@@ -66,9 +66,10 @@
             AssertAccount(method.AccountId, AccountType.PaymentMethodAccount, "Tarjeta", 300);
             // The fees account has the method's name and the opposite balance: 300 against -300.
             AssertAccount(method.FeesAccountId, AccountType.PaymentMethodFeesAccount, "Tarjeta", -300);
-            // This rename carries no balance, so the fees account follows the new name and stays
-            // at -300.
+            // This rename carries no balance, so both accounts follow the new name and keep their
+            // balances. Each is read back, so a rename that reaches only one of them fails here.
             app.SaveForm<PaymentMethodFormViewModel, PaymentMethod>(method, f => f.Name = "Débito");
+            AssertAccount(method.AccountId, AccountType.PaymentMethodAccount, "Débito", 300);
             AssertAccount(method.FeesAccountId, AccountType.PaymentMethodFeesAccount, "Débito", -300);
 
             // Six adjustments are expected: two for the register (100, then 250), one for the
@@ -90,7 +91,13 @@
             // The balance is moved to 150 after the form has loaded, so the balance the form holds
             // is now out of date.
             register.CashAccount.CreateAdjustment(150);
+            // The name changes in the same save, so a save that writes the register before it
+            // refuses the balance leaves a trace.
+            form.Name = "Caja B";
             form.DesiredBalance = 500;
+            // The setup may record adjustments of its own, so the count is compared with the one
+            // taken just before the save, not with a fixed number.
+            var adjustmentsBefore = Transaction.Where("Type", TransactionType.AccountAdjustment).Count<int>();
 
             // The asserts that follow show that the refused save changes nothing: the account
             // stays at 150, and the form's DesiredBalance is reset to the current 150 instead of
@@ -99,6 +106,11 @@
             Assert.Contains("cambió mientras usted completaba el formulario", e.GetUserFriendlyMessage());
             Assert.Equal(150, register.CashAccount.GetCurrentBalance());
             Assert.Equal(150, form.DesiredBalance);
+            // The stored register and its account keep the old name, and no adjustment is left
+            // behind. Both are read again by id, as the form may hold the register object itself.
+            Assert.Equal("Caja 2", CashRegister.Find(register.Id).Name);
+            AssertAccount(register.CashAccountId, AccountType.CashAccount, "Caja 2", 150);
+            Assert.Equal(adjustmentsBefore, Transaction.Where("Type", TransactionType.AccountAdjustment).Count<int>());
         }
 
         private static void AssertAccount(long id, AccountType type, string name, decimal balance)
